The outcome of creating the message handle factory is settled in two places. CreateFactoryInstance returns nothing and writes the singleton field itself, while the static constructor records the error. None of the static fields is protected against a later write, so a reader has to follow both methods to learn which state the class can end up in.

Please simplify this so that one place decides the outcome and the static state is fixed once the type is initialised. The Instance property must keep returning the same factory or throwing the same creation error, and failure reporting must stay as it is.

The class has one job at start-up: try to create the concrete factory once, and remember either the factory or the reason there is none. The present code does that, but it spreads the result over two methods. CreateFactoryInstance is void and assigns instance as a side effect. On failure it reports the exception and throws it, and the static constructor catches it and puts it in createException. So the two halves of one outcome are written by two different members.

The call in the static constructor shows the cost. It reads as a bare CreateFactoryInstance(), with nothing to say that the singleton has just been filled in. Together with three plain static fields, that leaves open whether something else assigns them later. The comment in the getter says creation happens once and is never retried, yet the declarations do nothing to enforce that.

I want the result to travel in one direction. CreateFactoryInstance returns the factory it has created, or lets the exception out, and the static constructor stores whichever it receives. Both assignments then sit side by side, one in the try and one in the catch. That also allows instance and createException to become readonly, because C# accepts writes to a static readonly field only in the static constructor or in an initializer. The void method could not keep its assignment under that rule, so the two changes belong together.

The trace component needs the same treatment, and a field initializer suits it better than a line in the constructor. Static initializers run in textual order before the body of the static constructor, so tc is registered by the time the constructor or CreateFactoryInstance looks at it. The arguments to Tr.Register stay the same. The type still has an explicit static constructor, so the moment of initialisation does not move, and a failing registration still surfaces as a type initialisation failure. The old remark about ordering on the constructor moves to the field, where the ordering is now decided.

The tempting further step is to collapse the two catch blocks into one, since the same exception passes through both. I decide against it. The inner one calls FFDCFilter.ProcessException and Tr.Error, and if either of those throws, the outer one still catches it and the type stays usable. With the reporting moved into the outer catch, such an error would escape the static constructor, which is exactly what the comment there warns about. The two blocks have different duties, reporting and storing, so I keep both and move the comment down beside the assignment it explains.

Take the normal case first, where the implementation type resolves. Today Type.GetType gives a type, Activator.CreateInstance gives an object, and instance is set inside the helper; Instance then returns that object. Under the new lines the object goes into a local named factory, the exit trace is written, the object is returned, and the constructor assigns it to instance. Instance returns it just the same, and createException is null in both versions.

Now suppose the type name does not resolve. Type.GetType returns null and Activator.CreateInstance(null) throws an ArgumentNullException. Today that exception is reported, rethrown, stored in createException, and thrown by Instance on every access. With the new lines the same exception object goes the same way: reported once under XMS_MFP_37, stored, thrown on each access. The exit trace is skipped in both, because the exception leaves the method first. I use a bare throw instead of throw e, since there is no reason to reset the stack trace there; callers of the property see no difference, because throwing the stored object resets it again anyway.

One ordering detail does shift. At present instance is assigned before the exit trace, so an exception out of Tr.Exit would leave both fields set and the property would still hand out the factory. Afterwards the assignment follows the trace, so that exception would be stored as the creation error instead. I consider this acceptable: trace calls are probably not expected to throw, and it makes the rule simple, with either a factory or an error held and never both.

In the getter I only drop the else after a throw. I keep the test on instance being null rather than turning it round to look at createException. If an implementation's constructor touched Instance while the type is still initialising, both fields would be null; the present test fails loudly there, whereas the reversed one would quietly return null.

Nothing public changes: Instance keeps its type and behaviour, and the abstract CreateJsMessageHandle is untouched. A test should pin down that two reads of Instance give the same reference. If the failing path can be arranged, with the implementation type absent, it should also check that two reads throw the same exception object rather than a TypeInitializationException. The compiler covers the rest, since any later attempt to assign these fields elsewhere no longer builds.

@@ -14,15 +14,19 @@
   /// </remarks>
   public abstract class JsMessageHandleFactory
   {
-    // The trace object for considering messages.
-    private static TraceComponent tc;
+    // The trace object for considering messages. Registered by its initializer, which runs before
+    // the static constructor body, so it is ready when CreateFactoryInstance uses it for tracing.
+    private static readonly TraceComponent tc =
+      Tr.Register(typeof(JsMessageHandleFactory), "XmsFormats", "IBM.XMS.NLS.CWSIFMessages");
 
-    // The JsMessageHandleFactory singleton instance.
-    private static JsMessageHandleFactory instance;
+    // The JsMessageHandleFactory singleton instance. Assigned only by the static constructor,
+    // and left null when the creation failed.
+    private static readonly JsMessageHandleFactory instance;
     /// <summary>
-    /// Set only when the static constructor fails; Instance then throws it on every access.
+    /// The reason why there is no instance. Assigned only by the static constructor, when the
+    /// creation failed; Instance then throws it on every access.
     /// </summary>
-    private static Exception createException;
+    private static readonly Exception createException;
 
     /// <remarks>Returns the JsMessageHandleFactory singleton instance.</remarks>
     public static JsMessageHandleFactory Instance
@@ -32,8 +36,8 @@
       {
         if (instance == null)
           throw createException;
-        else
-          return instance;
+
+        return instance;
       }
     }
 
@@ -44,46 +48,50 @@
     public abstract JsMessageHandle CreateJsMessageHandle(SIBUuid8 uuid, long value);
 
     /// <summary>
-    /// Create the singleton factory instances.
+    /// Create the factory from its implementation class. A failure is reported here and then
+    /// passed on to the static constructor, which stores the outcome.
     /// </summary>
-    private static void CreateFactoryInstance()
+    /// <returns>The new factory.</returns>
+    private static JsMessageHandleFactory CreateFactoryInstance()
     {
       if (tc.EntryEnabled)
         Tr.Entry(tc, "CreateFactoryInstance");
 
+      JsMessageHandleFactory factory;
       try
       {
         Type t = Type.GetType("IBM.XMS.Formats.MFP.SIB.JsMessageHandleFactoryImpl");
-        instance = (JsMessageHandleFactory)Activator.CreateInstance(t);
+        factory = (JsMessageHandleFactory)Activator.CreateInstance(t);
       }
       catch (Exception e)
       {
         FFDCFilter.ProcessException(e, "IBM.XMS.Formats.MFP.JsMessageHandleFactory.CreateFactoryInstance", "XMS_MFP_37");
         Tr.Error(tc, "UNABLE_TO_CREATE_HANDLEFACTORY_CWSIF0031", e);
-        throw e;
+        throw;
       }
 
       if (tc.EntryEnabled)
         Tr.Exit(tc, "CreateFactoryInstance");
+
+      return factory;
     }
 
     /// <summary>
-    /// tc is registered before CreateFactoryInstance runs, because that method uses it for tracing.
+    /// Store the outcome of CreateFactoryInstance: either the factory or the error, never both.
     /// </summary>
     static JsMessageHandleFactory()
     {
-      tc = Tr.Register(typeof(JsMessageHandleFactory), "XmsFormats", "IBM.XMS.NLS.CWSIFMessages");
       if (tc.DebugEnabled)
         Tr.Debug(tc, "@(#) 1.7.1.1 clients/dotnetclient/src/code/Formats/Mfp/Api/JsMessageHandleFactory.cs, netClient, nn200, nn200-L140304");
 
       try
       {
-        // The error is stored here instead of escaping, because an exception from a static
-        // constructor would make the whole type unusable.
-        CreateFactoryInstance();
+        instance = CreateFactoryInstance();
       }
       catch (Exception except)
       {
+        // The error is stored here instead of escaping, because an exception from a static
+        // constructor would make the whole type unusable.
         createException = except;
       }
     }
